The chat room client can only fetch the whole post list. A screen that polls for new messages gets every post again on each call, in whatever order the server sends, and has to work out for itself which ones it has already shown. Callers should be able to ask for just the posts newer than the last one they have, oldest first, and get the id to ask from next time. The server endpoint and the JSON it returns must stay as they are, and the existing fetch must keep its current behaviour.

Today the class has one read path. GetChatRoomPost builds the query string from Setting.apiURI, the "Competition/GetChatRoomPost?" path and the security key, and hands it to GetDataAsync. GetDataAsync returns whatever list the JSON body deserializes to, an empty list when the body is exactly "[]", or the still-empty list when anything throws. There is no notion of "since" anywhere. A caller that refreshes a chat view has to take the full list every time and then compare it against what it already shows.

That is the gap for a chat room. Posts only ever arrive at the end, so what a refresh needs is the tail the view has not shown yet, in display order. Every caller that polls would otherwise write the same comparison, and each would have to decide how to handle ordering and empty replies. Because the list's order is whatever the server sends, a caller cannot safely take "everything after the last item I had" by position either.

I considered adding a parameter to the request, such as a last post id in the query string. I am not going to do that. The endpoint's contract lives on the server. An extra parameter would probably be ignored at best and rejected at worst, and this task is explicitly not to change what the server sees. So the new call fetches the same full list through the existing GetChatRoomPost and narrows it on the client. That costs the same bandwidth as today, but it is correct against the server as it stands. A server-side filter can come later without changing what callers write.

The key to compare on is PostId. It is an Int64 and is probably assigned in increasing order by the server, so "greater than the last id I saw" means "posted after". CreateDate is the other candidate, but two posts can share a timestamp, and the client and server clocks are not the caller's concern. An id comparison has neither problem. The comparison is strict: a post whose PostId equals lastPostId is the one the caller already has, so it is left out.

I am also choosing not to keep the last seen id as state on the instance. A public property would be written into the JSON body by JsonSerializer.Serialize(this) in Save, which changes what is posted to SaveChatRoomPost. A private field like NoRecordFound would avoid that, but it would tie polling state to whatever ChatRoomPost object the caller happens to reuse for saving. Instead the new method takes lastPostId as an argument. A small public static helper, GetLastPostId, returns the highest PostId in a list, or a fallback when the list has none higher, so the caller can feed one result into the next call. Static methods and method parameters are invisible to the serializer, so the request body Save sends stays exactly as it is.

The new public method is GetNewChatRoomPost(securityKey, lastPostId). It awaits GetChatRoomPost and passes the result to a private static SelectNewerPosts. That helper keeps the non-null posts with PostId above lastPostId and orders them by PostId with OrderBy, which is stable. It returns a fresh list. Passing 0 returns every post with a positive id in ascending order, which suits the first load of the view.

Null needs care in two places. JsonSerializer.Deserialize<List<ChatRoomPost>> returns null for a body of "null", and GetDataAsync passes that straight through. The existing GetChatRoomPost therefore can return null, and I leave that alone because its callers get what they get today. The new method turns a null list into an empty one, so a polling loop never has to test for null. A body like "[null]" deserializes to a list with a null element, and the filter skips null elements rather than throwing on post.PostId. GetLastPostId has the same guards, returning the fallback for a null list and skipping null entries.

For example, suppose the server returns posts with PostId 7, 5 and 9, in that order, and the caller last showed 5. Today GetChatRoomPost yields [7, 5, 9], and the caller must filter and sort itself. With the new lines, GetNewChatRoomPost(key, 5) yields [7, 9]. GetLastPostId([7, 9], 5) gives 9, which is the lastPostId for the next poll. If that next poll's reply is exactly "[]", GetDataAsync sets NoRecordFound and returns its empty list. GetNewChatRoomPost then returns an empty list, and GetLastPostId(empty, 9) returns 9, so the caller stays put.

Errors behave as before. If the GET fails or the body is not valid JSON, GetDataAsync logs through ExceptionLog and returns its list, which is empty at that point. The new method filters that into another empty list, so a network hiccup looks like "nothing new" to a polling caller. That matches the neutral-result style the class already uses, rather than surfacing an exception from a new path.

The filtering and ordering use Where, OrderBy and ToList, so System.Linq has to be imported alongside the existing usings. GetLastPostId is a plain loop. It reads clearly, and it does not need Max with a default, which would throw on an empty sequence of longs.

The class header comment describes the two network paths and the neutral results, so it gains a sentence about the new incremental fetch. That sentence says it reuses the same request and filters on the client. The comment on NoRecordFound stays true, since the new code neither reads nor writes that field. The comments inside GetDataAsync and Save are untouched and still accurate.

A test should pin the strict comparison: a post equal to lastPostId is excluded and one just above it is included. It should check that out-of-order input comes back sorted ascending, that a null list and a list with null items give no exception, and that 0 returns everything in order. For GetLastPostId, it should check the empty-list and null-list fallback, and that the highest id wins regardless of position. SelectNewerPosts is private but static and pure, so these cases can go through GetLastPostId directly and through GetNewChatRoomPost with a stubbed response, if the test setup already allows pointing Setting.apiURI at a local handler.

Nothing already in the class changes signature or behaviour. Save, GetChatRoomPost and GetDataAsync keep their code, and the JSON written by Save has no new members. Callers gain one instance method and one static helper, both inside the Public Methods region.

@@ -4,10 +4,14 @@
  * JSON list of posts through the private GetDataAsync. Both paths append an endpoint path to
  * Setting.apiURI and open and dispose a new HttpClient per call. Any exception becomes a logged
  * error plus a neutral result, false or an empty list, instead of reaching the caller.
+ * GetNewChatRoomPost reuses the same request and keeps only the posts whose PostId is above a
+ * given one, ordered oldest first, so a caller that polls the chat room can show just what it has
+ * not shown yet; GetLastPostId gives the id to pass on the next poll.
  */
 using TELRANOR.Core.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Net.Http;
 using System.Text.Json;
@@ -89,6 +93,40 @@
             return await GetDataAsync(Setting.apiURI + "Competition/GetChatRoomPost?" + "securityKey=" + securityKey);
         }
 
+        /// <summary>
+        /// Returns only the posts whose PostId is greater than lastPostId, ordered by PostId from
+        /// oldest to newest. Pass 0 to get every post in that order. The full list is still
+        /// fetched from the same endpoint and narrowed here, so the request does not change.
+        /// Never returns null: a "null" reply or a failed request gives an empty list.
+        /// </summary>
+        public async Task<List<ChatRoomPost>> GetNewChatRoomPost(string securityKey, Int64 lastPostId)
+        {
+            List<ChatRoomPost> lstPost = await GetChatRoomPost(securityKey);
+            return SelectNewerPosts(lstPost, lastPostId);
+        }
+
+        /// <summary>
+        /// Returns the highest PostId in the given posts, or fallbackPostId when there is none
+        /// higher, so the result of one GetNewChatRoomPost call can be passed as lastPostId to
+        /// the next.
+        /// </summary>
+        public static Int64 GetLastPostId(List<ChatRoomPost> posts, Int64 fallbackPostId)
+        {
+            if (posts == null)
+            {
+                return fallbackPostId;
+            }
+            Int64 lastPostId = fallbackPostId;
+            foreach (ChatRoomPost post in posts)
+            {
+                if (post != null && post.PostId > lastPostId)
+                {
+                    lastPostId = post.PostId;
+                }
+            }
+            return lastPostId;
+        }
+
 
         #endregion
 
@@ -127,5 +165,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the non-null posts with a PostId above lastPostId and orders them by PostId. A
+        /// null list, which Deserialize returns for a "null" reply, becomes an empty list.
+        /// </summary>
+        private static List<ChatRoomPost> SelectNewerPosts(List<ChatRoomPost> posts, Int64 lastPostId)
+        {
+            if (posts == null)
+            {
+                return new List<ChatRoomPost>();
+            }
+            return posts
+                .Where(post => post != null && post.PostId > lastPostId)
+                .OrderBy(post => post.PostId)
+                .ToList();
+        }
     }
 }
